An umbrella sub product carries every input needed to decide whether it can be ordered: whether it is inventoried, its stock, whether backorders are allowed, and whether it is on preorder and until when. It offers no way to combine them, so every consumer has to work out its own rules. That invites inconsistent answers for the same sub product, such as treating an expired preorder as still open or letting a stock-tracked item be oversold. The sub product itself should answer four questions: its availability state, the largest quantity that can be ordered, whether a given quantity can be ordered, and how much of an order would be backordered.

The sub product type is a plain property bag today. Besides identity, pricing and description fields, it carries `StockAvailable`, `Inventoried`, `BackorderAvailable`, the nullable `PreorderAvailable` and the nullable `PreorderAvailableDate`. These are exactly the inputs to one business decision: can this variant be put in a cart, and in what quantity. The class never makes that decision. Every consumer has to rebuild the same rules from five loosely documented fields, and the documentation invites mistakes. `PreorderAvailable` is a `bool?` whose value is documented only as "The preorder available". The preorder date says nothing about whether it is a release date or a deadline. `StockAvailable` does not say that it only matters for inventoried items.

The need comes from the data itself, not from any one caller. The sub product list holds these objects, and a test builds one with `PreorderAvailable = true` and no other availability field set. Whoever renders that list has to decide whether that variant shows as preorderable, in stock or unavailable. The natural owner of that decision is the type that holds the flags, so I want the sub product to answer it.

I add the behaviour as methods rather than computed properties, and that choice matters. These objects are probably serialized to clients or across service boundaries. A new get-only property would appear in the serialized payload and change a format that other code may rely on. Methods leave the wire shape exactly as it is, and every existing property keeps its name, type and setter. The object initializer in the tests keeps compiling and produces the same object.

Every method takes a `DateTime now` argument instead of reading the clock itself. Preorder state depends on time, and a hidden `DateTime.Now` would make the result untestable and would tie it to the server's local zone. The caller supplies the instant, in the same zone as `PreorderAvailableDate`, and I say so in the parameter doc. I deliberately add no parameterless convenience overload. Callers should have to think about which clock they mean.

Preorder takes precedence over everything else. `IsPreorderOpen` returns false unless `PreorderAvailable` is exactly `true`, so `null` behaves like `false`, and I document that on the property. When the flag is set, preordering is open if there is no date, or if `now` is strictly before `PreorderAvailableDate`. I read the date as the release date. Once it is reached, the item is a normal product again and falls back to the stock rules. An open-ended preorder without a date is the only sensible reading when the flag is set and the date is missing.

After preorder, the availability is decided in this order. A sub product that is not inventoried is always in stock, because nothing tracks it running out. An inventoried one with `StockAvailable > 0` is in stock. An inventoried one with no stock is backordered when `BackorderAvailable` is set, and out of stock otherwise. I return this as a small enum defined in the same namespace. The first member is `OutOfStock`, so a defaulted value errs on the side of not selling.

The orderable quantity is where I have to be careful. The availability state alone cannot express "three in stock, but more may be ordered on backorder". So `GetOrderableQuantity` returns `null`, meaning no limit, whenever preorder is open, the item is not inventoried, or backorders are allowed. Otherwise it returns the stock clamped at zero. The clamp exists because an oversold item can plausibly end up with a negative stock count, and a negative orderable quantity would be meaningless. I record that rule on the `StockAvailable` doc.

`CanOrder` builds on that. A quantity of zero or less is never orderable. Any positive quantity is orderable when there is no limit, and otherwise only up to the limit. `GetBackorderedQuantity` answers the question a checkout page needs for a partial backorder. It returns zero for non-positive quantities, open preorders, non-inventoried items or items without backorder. Otherwise it returns how far the request exceeds the clamped stock, never less than zero.

I considered folding `AvailableQty` into the stock rule, since its name suggests availability too. Its doc only says "Items availability". `StockAvailable` is explicitly the number of items in the stock, so that is the one I consult, and I leave `AvailableQty` untouched. I also leave `IsMemberOnly` and `IsCustom` out. Member restrictions depend on who is buying, not on the product's stock state, and the meaning of a custom item for inventory is not spelled out anywhere in these fields. Guessing would bake in a rule nobody asked for.

Here is an example with the current lines. Take a sub product with `Inventoried = true`, `StockAvailable = 3` and `BackorderAvailable = false`. The class offers nothing, so a caller that checks only `StockAvailable > 0` would happily accept an order of five. With the new methods, `GetAvailability` gives `InStock`, `GetOrderableQuantity` gives 3, `CanOrder(5, now)` is false, and `CanOrder(3, now)` is true. Flip `BackorderAvailable` to true and the orderable quantity becomes `null`, `CanOrder(5, now)` becomes true, and `GetBackorderedQuantity(5, now)` is 2.

A second example is the object from the tests: `PreorderAvailable = true`, no date, and `Inventoried` left at its default of false. The new rules report `Preorder`, no quantity limit and nothing backordered. If the same item had `PreorderAvailableDate` set to yesterday, the preorder would be closed. Because it is not inventoried, it would then report `InStock`. Had it been inventoried with zero stock and no backorder, it would report `OutOfStock` and an orderable quantity of 0.

Beyond the new members and the enum, the documentation changes with them. The class summary gains a remark that the type now evaluates orderability, naming the fields it reads. `Inventoried` gets a remark that non-inventoried items ignore stock. `PreorderAvailable` and `PreorderAvailableDate` get remarks on the null handling and the release-date reading. None of the existing comments become false; they only become more precise. `Math` and `DateTime` both come from `System`, which the file already imports, so nothing new needs importing.

Edge cases worth pinning down in tests are the boundary `now == PreorderAvailableDate`, which counts as closed because the comparison is strict, and `PreorderAvailable = null` with a future date, which is not a preorder. Other cases are negative `StockAvailable` with and without backorder, a quantity of zero or a negative quantity, and a non-inventoried item with zero stock, which must still be in stock. A further case is an item that is both preorderable and backorderable, where the preorder wins and the backordered quantity is zero.

What stays the same matters as much. No existing property is renamed, retyped or given a different default, so list construction, serialization and the existing tests behave exactly as before. Only callers that choose to ask the new questions see the new answers, and those answers come from one place instead of several.

@@ -4,6 +4,12 @@
 /// <summary>
     /// Class containing information of the sub product of umbrella product.
     /// </summary>
+    /// <remarks>
+    /// Besides carrying the product data, the class decides whether the sub product can be ordered
+    /// at a given point in time and how many items can be ordered, based on <see cref="Inventoried"/>,
+    /// <see cref="StockAvailable"/>, <see cref="BackorderAvailable"/>, <see cref="PreorderAvailable"/>
+    /// and <see cref="PreorderAvailableDate"/>.
+    /// </remarks>
     public class UmbrellaSubProduct
     {
         /// <summary>
@@ -49,6 +55,9 @@
         /// <summary>
         /// Number of items in the stock.
         /// </summary>
+        /// <remarks>
+        /// Only consulted for inventoried sub products. A negative value is treated as no stock.
+        /// </remarks>
         public int StockAvailable { get; set; }
 
         /// <summary>
@@ -157,6 +166,9 @@
         /// <value>
         ///   <c>true</c> if this instance is inventoried; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A sub product that is not inventoried never runs out of stock; <see cref="StockAvailable"/> is ignored for it.
+        /// </remarks>
         public bool Inventoried { get; set; }
 
         /// <summary>
@@ -173,6 +185,9 @@
         /// <value>
         /// The preorder available.
         /// </value>
+        /// <remarks>
+        /// <c>null</c> is treated like <c>false</c>.
+        /// </remarks>
         public bool? PreorderAvailable { get; set; }
 
         /// <summary>
@@ -181,6 +196,121 @@
         /// <value>
         /// The preorder available date.
         /// </value>
+        /// <remarks>
+        /// The date the sub product is released. Preordering is open until this date is reached;
+        /// without a date preordering stays open as long as <see cref="PreorderAvailable"/> is set.
+        /// </remarks>
         public DateTime? PreorderAvailableDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the sub product can be preordered at the given point in time.
+        /// </summary>
+        /// <param name="now">The point in time to evaluate, in the same time zone as <see cref="PreorderAvailableDate"/>.</param>
+        /// <returns><c>true</c> if preordering is open; otherwise, <c>false</c>.</returns>
+        public bool IsPreorderOpen(DateTime now)
+        {
+            if (PreorderAvailable != true)
+            {
+                return false;
+            }
+
+            return !PreorderAvailableDate.HasValue || now < PreorderAvailableDate.Value;
+        }
+
+        /// <summary>
+        /// Gets the availability of the sub product at the given point in time.
+        /// </summary>
+        /// <param name="now">The point in time to evaluate, in the same time zone as <see cref="PreorderAvailableDate"/>.</param>
+        /// <returns>The availability of the sub product.</returns>
+        public UmbrellaSubProductAvailability GetAvailability(DateTime now)
+        {
+            if (IsPreorderOpen(now))
+            {
+                return UmbrellaSubProductAvailability.Preorder;
+            }
+
+            if (!Inventoried || StockAvailable > 0)
+            {
+                return UmbrellaSubProductAvailability.InStock;
+            }
+
+            return BackorderAvailable
+                ? UmbrellaSubProductAvailability.Backorder
+                : UmbrellaSubProductAvailability.OutOfStock;
+        }
+
+        /// <summary>
+        /// Gets the largest quantity of the sub product that can be ordered at the given point in time.
+        /// </summary>
+        /// <param name="now">The point in time to evaluate, in the same time zone as <see cref="PreorderAvailableDate"/>.</param>
+        /// <returns>The largest orderable quantity, or <c>null</c> when there is no limit.</returns>
+        public int? GetOrderableQuantity(DateTime now)
+        {
+            if (IsPreorderOpen(now) || !Inventoried || BackorderAvailable)
+            {
+                return null;
+            }
+
+            return Math.Max(StockAvailable, 0);
+        }
+
+        /// <summary>
+        /// Determines whether the given quantity of the sub product can be ordered at the given point in time.
+        /// </summary>
+        /// <param name="quantity">The requested quantity.</param>
+        /// <param name="now">The point in time to evaluate, in the same time zone as <see cref="PreorderAvailableDate"/>.</param>
+        /// <returns><c>true</c> if the quantity can be ordered; otherwise, <c>false</c>.</returns>
+        public bool CanOrder(int quantity, DateTime now)
+        {
+            if (quantity <= 0)
+            {
+                return false;
+            }
+
+            int? orderable = GetOrderableQuantity(now);
+            return !orderable.HasValue || quantity <= orderable.Value;
+        }
+
+        /// <summary>
+        /// Gets the part of the given quantity that exceeds the stock and would be backordered.
+        /// </summary>
+        /// <param name="quantity">The requested quantity.</param>
+        /// <param name="now">The point in time to evaluate, in the same time zone as <see cref="PreorderAvailableDate"/>.</param>
+        /// <returns>The backordered quantity; zero when nothing is backordered.</returns>
+        public int GetBackorderedQuantity(int quantity, DateTime now)
+        {
+            if (quantity <= 0 || IsPreorderOpen(now) || !Inventoried || !BackorderAvailable)
+            {
+                return 0;
+            }
+
+            return Math.Max(quantity - Math.Max(StockAvailable, 0), 0);
+        }
+    }
+
+    /// <summary>
+    /// Availability of a sub product of umbrella product.
+    /// </summary>
+    public enum UmbrellaSubProductAvailability
+    {
+        /// <summary>
+        /// The sub product cannot be ordered.
+        /// </summary>
+        OutOfStock,
+
+        /// <summary>
+        /// The sub product is in stock or not inventoried.
+        /// </summary>
+        InStock,
+
+        /// <summary>
+        /// The sub product is out of stock but can be ordered on backorder.
+        /// </summary>
+        Backorder,
+
+        /// <summary>
+        /// The sub product is not released yet and can be preordered.
+        /// </summary>
+        Preorder
     }
 }
